A CanvasFader panel that is fading out still takes input for the whole fade. With the default one-second transition, a button on a panel that has just been told to hide can still be clicked until alpha reaches zero. With disableOnFade turned off, a fully transparent panel keeps catching clicks forever and hides whatever lies behind it. I would like an opt-in setting, set in the inspector, so that a hidden fader stops taking input as soon as it is told to hide. When it is shown again, the CanvasGroup should get back the interaction settings it was authored with. Existing faders should behave exactly as they do now.

Today Visible only sets a target. The setter stores _visible and, when the value is true, activates the GameObject. Update then moves currentAlpha toward peakAlpha or zero at 1 / transitionTime per second of unscaled time and writes the result to canvasGroup.alpha. Nothing in the class touches the other two properties of a CanvasGroup that decide whether a panel reacts to the user: interactable and blocksRaycasts. Those keep whatever values the group had in the inspector, whatever the fade is doing.

This causes two concrete problems. First, while a panel fades out it stays fully interactive. Take peakAlpha 1 and transitionTime 1, and set Visible to false while alpha is 1. Update subtracts unscaledDeltaTime every frame, so the panel needs about a second to reach zero. For that whole second its buttons respond and it blocks raycasts to anything underneath. Second, with disableOnFade false the branch that calls gameObject.SetActive(false) never runs. The panel then sits at alpha 0 with interactable and blocksRaycasts still true, an invisible sheet that swallows clicks. Callers that toggle a back panel with Visible = true and Visible = false probably hit exactly this.

I want a public bool, controlInteraction, that defaults to false. The default matters. Every fader that exists now, and every caller that only sets startVisible or toggles Visible, must keep getting the same behaviour. Only a fader that opts in has its interaction managed. When the option is on and Visible becomes false, interactable and blocksRaycasts both go to false at once, not when the fade finishes. The user has already asked the panel to go away, so clicks on it during the fade are not wanted. When Visible becomes true, the two properties go back to the values the CanvasGroup had when Awake ran.

One alternative is to keep interaction tied to alpha, for example by enabling input only above some threshold or only once alpha equals peakAlpha. That adds a tuning knob, and it makes a panel that is being shown ignore its first clicks for most of a second. Showing is a deliberate request, so input should return right away, just as the setter already activates the GameObject right away on true. Tying interaction to the Visible target and not to currentAlpha also keeps the rule easy to reason about. It changes in the setter, the same place where the activation happens.

A second alternative is to force interactable and blocksRaycasts to true when visible. That would override a group that was authored as non-interactable, for example a purely decorative overlay that should never block raycasts. So Awake records canvasGroup.interactable and canvasGroup.blocksRaycasts into two private fields, interactableWhenVisible and blocksRaycastsWhenVisible, and showing restores those values. Both fields default to true, which never matters, because ApplyInteraction does nothing while canvasGroup is null.

The logic lives in one private method, ApplyInteraction. It returns early when controlInteraction is false or canvasGroup is null. Otherwise it picks the stored values or false from _visible. Keeping it in one place means the setter and Awake cannot drift apart.

Ordering inside the setter needs care. The Awake comment already allows for Visible being set before Awake has run. Setting Visible to true on an inactive object calls gameObject.SetActive(true), which runs Awake synchronously if it has not run yet. So I call ApplyInteraction after the SetActive block. By that point Awake has found the CanvasGroup and recorded the authored settings, and the call restores them correctly. If Visible is set to false before Awake has ever run, canvasGroup is still null and the method does nothing. That is why the null check belongs in the method and is not just defensive.

Awake needs two small additions. The recording of the authored values goes into a new else branch of the existing canvasGroup == null check, so a missing group does not fail any earlier than it does now. ApplyInteraction is called once at the very end of Awake, after the startVisible and !_visible branches have settled _visible. A fader with startVisible false therefore starts non-interactable when the option is on. A fader whose Visible was set true before Awake keeps its authored interaction. A fader with startVisible true also keeps it.

Here is one example with controlInteraction on, peakAlpha 1, transitionTime 1 and disableOnFade false, with Visible set to false at alpha 1. Under the present code, after half a second alpha is about 0.5 and interactable and blocksRaycasts are both true. After a second alpha is 0 and both are still true, and they stay true. Under the new code, alpha follows exactly the same path, because Update is untouched. Interactable and blocksRaycasts become false in the same call that sets Visible, so neither the half-faded panel nor the transparent one catches a click. Setting Visible back to true restores true and true, or whatever the inspector had. Alpha then climbs from 0 as it does now.

A second example is a group authored with blocksRaycasts false and interactable true. It is hidden and then shown with the option on. While hidden, both properties are false. After it is shown, interactable is true again and blocksRaycasts is false again, not true. This is the case that rules out forcing true.

The Alpha setter is a related question. It jumps currentAlpha and canvasGroup.alpha but says nothing about input. Making it change interaction would mix the output value with the target, which the class deliberately keeps apart. So Alpha leaves interaction alone, and I only extend its comment to say so. The Visible summary and the header comment get a sentence each, so that the class description covers the new option. Otherwise the header would read as if fading only ever changed alpha and the active state.

There is one edge case I accept. controlInteraction is read when Visible changes and in Awake, not every frame. If someone hides a panel with the option on and then switches the option off at runtime, the group stays non-interactable until something else sets it. Reapplying in Update every frame would also fight scripts that set interactable themselves for other reasons. The option is meant to be set in the inspector, so I document it as such and do not poll it. Another case is a script that changes interactable on the group after Awake while the option is on. That change is lost the next time the panel is shown, because the recorded values come from Awake. That is an acceptable rule for an opt-in setting.

A test should pin down several things. With the option off, interactable and blocksRaycasts never change through any sequence of Visible, Alpha and Update calls. With it on, setting Visible false flips both to false in the same frame, before any Update. Setting Visible true restores the exact values present at Awake, including a false blocksRaycasts. A fader with startVisible false starts non-interactable. Setting Visible true on an inactive, never-awoken object ends with the authored values and not the defaults. The alpha sequence under Update must match the current one frame for frame.

Nothing here changes a name that other code uses. Visible, Alpha, startVisible, disableOnFade, transitionTime and peakAlpha keep their meaning and defaults. The only addition callers might see is the new public field, which is off unless they turn it on.

@@ -2,7 +2,9 @@
  * Fades a CanvasGroup's alpha toward either peakAlpha or zero, depending on Visible. Visible only
  * sets the target. Update moves currentAlpha toward it at a fixed rate in unscaled time and then
  * writes the result to the CanvasGroup. Making the object visible turns it on right away. Fading
- * out turns it off only once alpha reaches zero, and only when disableOnFade is set.
+ * out turns it off only once alpha reaches zero, and only when disableOnFade is set. When
+ * controlInteraction is set, the CanvasGroup also stops taking input as soon as Visible turns
+ * false, and gets back its own interactable and blocksRaycasts settings when Visible turns true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,8 @@
     private bool _visible;
 
     /// <summary>
-    /// If true, CanvasFader will be visible - false otherwise.
+    /// If true, CanvasFader will be visible - false otherwise. With controlInteraction set, this
+    /// also switches input on or off straight away, without waiting for the fade.
     /// </summary>
     public bool Visible
     {
@@ -45,6 +48,10 @@
             {
                 gameObject.SetActive(true);
             }
+
+            // Applied after SetActive so that, if this call woke the object up, Awake has already
+            // found the CanvasGroup and recorded its own interaction settings.
+            ApplyInteraction();
         }
     }
 
@@ -61,7 +68,8 @@
         set
         {
             // Setting alpha directly jumps the fade. Update still moves on from this value toward
-            // the Visible target on the next frame.
+            // the Visible target on the next frame. Interaction is not touched here; with
+            // controlInteraction it follows Visible only.
             currentAlpha = value;
             canvasGroup.alpha = value;
         }
@@ -69,6 +77,18 @@
 
     public bool startVisible = true;
     public bool disableOnFade = true;
+
+    /// <summary>
+    /// If true, the CanvasGroup is made non-interactable and stops blocking raycasts as soon as
+    /// Visible becomes false, so a panel that is still fading out (or left active because
+    /// disableOnFade is off) no longer catches clicks. When Visible becomes true again, the
+    /// interactable and blocksRaycasts values the CanvasGroup had in Awake are restored.
+    /// Meant to be set in the inspector; it is read when Visible changes and in Awake.
+    /// </summary>
+    public bool controlInteraction = false;
+
+    private bool interactableWhenVisible = true;
+    private bool blocksRaycastsWhenVisible = true;
 
     private void Awake()
     {
@@ -78,6 +98,12 @@
         {
             Debug.Log(this + " requires CanvasGroup");
             enabled = false;
+        }
+        else
+        {
+            // Remember the authored settings so that controlInteraction can give them back.
+            interactableWhenVisible = canvasGroup.interactable;
+            blocksRaycastsWhenVisible = canvasGroup.blocksRaycasts;
         }
 
         // Guards the 1 / transitionTime division in Update. A value of 0.001 makes the change
@@ -103,6 +129,31 @@
                 canvasGroup.alpha = 0;
                 currentAlpha = 0;
             }
+        }
+
+        ApplyInteraction();
+    }
+
+    /// <summary>
+    /// Sets interactable and blocksRaycasts from Visible when controlInteraction is on. Does
+    /// nothing before Awake has found the CanvasGroup; Awake calls it again itself.
+    /// </summary>
+    private void ApplyInteraction()
+    {
+        if (!controlInteraction || canvasGroup == null)
+        {
+            return;
+        }
+
+        if (_visible)
+        {
+            canvasGroup.interactable = interactableWhenVisible;
+            canvasGroup.blocksRaycasts = blocksRaycastsWhenVisible;
+        }
+        else
+        {
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
         }
     }
 
